The hangar scene is rebuilt every time it is entered, and its social part rebuilds its fixed name tables on every visit: the lists of settings switch fields, settings label fields and sound groups, the "Off" and "On" label names, and the "Tier" row names. These never change, yet each build allocates them again and adds garbage on a load that should stay light. Build these fixed names once for the life of the program and reuse them. The objects created, their names, their order and the values set on the views must stay exactly as today.

BuildSocial runs as part of the hangar build, which is registered with Host.RegisterScene under HangarScene.Name. So it probably runs on every entry into the hangar, not once at startup. Anything it allocates that never changes is churn on a path that players cross many times in a session.

Today the settings section walks two inline arrays, new[] { "musicSliderBg", "soundSliderBg", "camCenteringSliderBg", "powerSavingSliderBg" } and new[] { "musicEnableTexts", ... "powerSavingTexts" }. The sound group loop walks a third, new[] { "HangarBgMusic", "returnSFX", "clickSFX", "confirmSFX", "speedupSFX" }. Each foreach over a fresh array literal allocates that array on every build. On top of that, the label loop builds field + "Off" and field + "On" for five fields, which makes ten new strings per build. The league table loop builds "Tier" + (i + 1) for four rows, which makes four more. None of these depends on anything that varies between builds. They are constants that are rebuilt every time.

I want them to exist once. Static readonly fields on the partial class give exactly that: they are initialised once when the type is first touched and then shared. The switch fields, the label fields and the sound groups become plain static arrays holding the same literals in the same order. The league row names become a static array holding "Tier1" to "Tier4", and rows is sized from its Length. This keeps four rows while tying the count to the names, so the two cannot drift apart.

For the "Off" and "On" names I prefer to derive them from the field list rather than write ten more literals by hand. A field list and a hand-written name list could silently disagree after a later rename. A small helper, SocialSuffixed, appends a suffix to every name and returns a new array in the same order. It runs twice during type initialisation and never again. The label loop then becomes an indexed for loop that reads SettingsTextFields[i], SettingsTextOffNames[i] and SettingsTextOnNames[i] together.

I considered caching whole objects, such as the leagues asset from SocialLeagues or the branch dictionary handed to the TutorialTrigger. That is not safe here. Those are live objects that views hold on to and may mutate, and SocialLeagues is also called separately elsewhere in the hangar build for the league-up view, which gets its own instance today. Sharing them across builds would change behaviour. Strings and arrays of strings are immutable in practice, and they are only read here: the code passes them as names and field keys, never stores the array itself. So only the name tables move to static storage.

The arrays that are stored in views must stay per build. The new[] { offText, onText } handed to SceneKit.Set for each label field holds freshly made Text components of this build. The rows array is stored into the table's "items" field. Both therefore remain allocated inside the method as before. Only the name tables that drive them become static.

Initialisation order needs a moment's care. Static field initialisers run in textual order within one part of a partial class. So SettingsTextOffNames and SettingsTextOnNames must come after SettingsTextFields in the same part, or they would see null. I place all the tables together just before BuildSocial, with the field list first. The initialisers touch no Unity API, only string concatenation, so running them during type initialisation, possibly before any scene exists, is harmless.

To show that the results stay the same, take the label fields. Today, for "musicEnableTexts", the loop allocates the field array, then "musicEnableTextsOff" and "musicEnableTextsOn", then calls Make<Text> with those names under settings.transform. Under the new lines the same two names come from SettingsTextOffNames[0] and SettingsTextOnNames[0], which were built once, and the same two Make calls happen in the same order. The same holds for the fifth field, "powerSavingTexts", at index 4. For the league table with i = 2, today the loop builds "Tier3" and sets "league" to 11. Afterwards LeagueTierNames[2] is "Tier3" and the league value is still computed as 1 + 5 * i, which is 11. I keep that expression inline rather than tabling boxed numbers, since I do not want to depend on how SceneKit.Set treats its value argument.

The switch loop is unchanged apart from where its names come from. It still calls SocialChild<Image> for each field and adds a Button to the child. The sound group loop is the same: it still makes one MasterAudioGroup per name under the MasterAudio object, in the order HangarBgMusic, returnSFX, clickSFX, confirmSFX, speedupSFX. The comment naming the sound groups still describes the code, and I add a short note on the tables explaining why they are static, so the next person does not fold them back inline.

No caller sees a difference. SocialLeagues keeps its name and behaviour, so its use from the shop and rewards build is untouched. BuildSocial keeps its signature. The new members are private to the static class, and their names do not collide with the existing Social* helpers. The only misspelled field key, "camCentetingTexts", is copied as it stands, because it must match the SettingsView field that SceneKit.Set looks up by name.

A test should build the hangar twice and check that the second build produces the same hierarchy: the same child names under Settings ("musicEnableTextsOff", "musicEnableTextsOn" and so on), four LeagueStructureItem rows named Tier1 to Tier4 with league values 1, 6, 11 and 16, and five sound groups under MasterAudio. It should also pin down that the label arrays set on the two SettingsView instances are distinct, which shows the per-build arrays were not shared by mistake. A quick check that SocialSuffixed keeps order and length for an empty input and for the five-field list completes the picture.

@@ -5,6 +5,22 @@
 
 public static partial class HangarScene
 {
+    // The hangar is rebuilt on every visit, so the fixed names below are made once rather than on each build.
+
+    /// <summary>The names of the league table's rows, one per tier.</summary>
+    static readonly string[] LeagueTierNames = { "Tier1", "Tier2", "Tier3", "Tier4" };
+
+    /// <summary>The settings switches whose background is their button.</summary>
+    static readonly string[] SettingsSwitchFields = { "musicSliderBg", "soundSliderBg", "camCenteringSliderBg", "powerSavingSliderBg" };
+
+    /// <summary>The settings fields holding an "off" and an "on" label, and the names of those labels.</summary>
+    static readonly string[] SettingsTextFields = { "musicEnableTexts", "soundEnableTexts", "graphicSelectTexts", "camCentetingTexts", "powerSavingTexts" };
+    static readonly string[] SettingsTextOffNames = SocialSuffixed(SettingsTextFields, "Off");
+    static readonly string[] SettingsTextOnNames = SocialSuffixed(SettingsTextFields, "On");
+
+    /// <summary>The hangar's sound groups, named after the clips of UIController's AudioControl (music and buttons).</summary>
+    static readonly string[] HangarSoundGroups = { "HangarBgMusic", "returnSFX", "clickSFX", "confirmSFX", "speedupSFX" };
+
     /// <summary>The profile, leaderboard, league table, news and settings (with the hangar's sound groups), and the tutorial.</summary>
     static void BuildSocial(Transform canvas)
     {
@@ -26,28 +42,30 @@
 
         var table = Panels.Tagged<LeagueStructureView>(canvas, UIController.LeagueStructure.ScreenTag, "LeagueStructure");
         SceneKit.Set(table, "leagueStructData", leagues);
-        var rows = new LeagueStructureItem[4];
+        var rows = new LeagueStructureItem[LeagueTierNames.Length];
         for (int i = 0; i < rows.Length; i++)
         {
-            rows[i] = SceneKit.Make<LeagueStructureItem>("Tier" + (i + 1), table.transform);
+            rows[i] = SceneKit.Make<LeagueStructureItem>(LeagueTierNames[i], table.transform);
             SceneKit.Set(rows[i], "league", 1 + 5 * i);
         }
         SceneKit.Set(table, "items", rows);
 
         var settings = Panels.Tagged<SettingsView>(canvas, UIController.Settings.ScreenTag, "Settings");
         // Each switch's background is its button; each switch has an "off" and an "on" label.
-        foreach (var field in new[] { "musicSliderBg", "soundSliderBg", "camCenteringSliderBg", "powerSavingSliderBg" })
+        foreach (var field in SettingsSwitchFields)
         {
             SocialChild<Image>(settings, field).gameObject.AddComponent<Button>();
         }
-        foreach (var field in new[] { "musicEnableTexts", "soundEnableTexts", "graphicSelectTexts", "camCentetingTexts", "powerSavingTexts" })
+        for (int i = 0; i < SettingsTextFields.Length; i++)
         {
-            SceneKit.Set(settings, field, new[] { SceneKit.Make<Text>(field + "Off", settings.transform), SceneKit.Make<Text>(field + "On", settings.transform) });
+            var off = SceneKit.Make<Text>(SettingsTextOffNames[i], settings.transform);
+            var on = SceneKit.Make<Text>(SettingsTextOnNames[i], settings.transform);
+            SceneKit.Set(settings, SettingsTextFields[i], new[] { off, on });
         }
 
         // The hangar's sound groups, named after the clips of UIController's AudioControl (music and buttons).
         var audio = SceneKit.Make<MasterAudio>("MasterAudio");
-        foreach (var group in new[] { "HangarBgMusic", "returnSFX", "clickSFX", "confirmSFX", "speedupSFX" })
+        foreach (var group in HangarSoundGroups)
         {
             SceneKit.Make<MasterAudioGroup>(group, audio.transform);
         }
@@ -76,6 +94,17 @@
         var child = typeof(T) == typeof(RectTransform) ? SceneKit.Obj(field, parent.transform, null, typeof(RectTransform)).GetComponent<T>() : SceneKit.Make<T>(field, parent.transform);
         SceneKit.Set(owner, field, child);
         return child;
+    }
+
+    /// <summary>Each name with the suffix appended, in the same order.</summary>
+    static string[] SocialSuffixed(string[] names, string suffix)
+    {
+        var result = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            result[i] = names[i] + suffix;
+        }
+        return result;
     }
 
     /// <summary>
